Entering a value in the scan's property grid that leaves the scan where it is should not produce an action. Today the position and size setters compare converted values exactly, so rounding alone can trigger a move or resize by a meaningless amount. The rotation setter runs its action every time, even for the angle the scan already has or one a full turn away. Such entries should do nothing for position, width, height and rotation, so that the action history holds only real changes. Every genuine change, including a fine angle correction, must still be applied as it is now.

The setters for position, size and rotation all end in an action run through the layout manager's ActionManager. What differs is how each one decides whether there is anything to run. Position and size compare the converted value with the stored one using a plain inequality on doubles. Rotation does not compare at all: it works out a delta and hands it over, whatever that delta is.

The exact comparison is weaker than it looks, because the entered value is never in stored form. It passes through a unit conversion, and for positions the origin offset is added back on top. The position setter reverses what the getter does, and a reversed floating point calculation does not always land on the number it started from. The condition then sees a change where there is none.

A concrete case needs only the offset. Take a stored PositionX of 0.1 mm and an origin offset of 50. Taking the offset away gives -49.9, and adding it back gives 0.10000000000000142 in double arithmetic. Even with a perfectly exact unit conversion, the present condition finds 0.1 different from that result and runs a MoveSelectionAction with a dx of roughly 1.4e-15 mm. The conversion between millimetres and the user's unit can only add more of the same noise.

Rotation is worse, since no noise is needed. With a stored rotation of zero and an entered 0, the delta is exactly zero and AddSelectionRotationAction still runs. With a stored -π/2 and an entered 270, the two angles are the same on screen, yet the delta comes out at about 6.2831855 and the scan is sent through a full turn to end up looking as it did.

The cost is in the history. ActionManager probably records each executed action as an undo step, given that these are action objects run through a manager, so a user who undoes after such an entry would press undo and see nothing happen. That is my inference about the manager, but running an action for no change is wrong in any case.

I want the check to work on stored values with a tolerance, not on displayed ones. Comparing in millimetres means one threshold serves every measurement unit, and it does not depend on how the grid formats a number. Comparing against the displayed value would be tempting for the angle, but it would swallow small corrections the user means. Someone straightening a scan that is a few hundredths of a degree off must still be able to enter 0 and get 0.

For lengths I choose 0.000001 mm. That is far above double rounding for any plausible layout size and far below anything a person would place a scan by. For angles I choose 0.00001 radians, which is looser because the delta is computed in single precision. It corresponds to less than a thousandth of a degree. A scan stored at 0.5 radians, about 28.648 degrees, and an entered 28.6 give a delta of about -0.00084 radians, which is well over the limit and is applied just as today.

The angle check also has to know that full turns do not matter. Math.IEEERemainder against 2π gives the signed distance to the nearest whole turn, so both a zero delta and the 6.2831855 from the earlier example come out near zero and are skipped. I use that remainder only to decide. When the action does run, it receives the same delta as now, because replacing it with a shorter equivalent could leave a different stored angle behind, and nobody needs that to change.

Putting the tolerance separately into five setters would repeat the same decision five times, and the two position setters already duplicate the selection, bounds and action code. I prefer one path for moving the centre, one for resizing and one for rotating, each of which decides first and then acts. The setters are then left with the one thing that is their own, which is turning the entered value into stored units.

The vertical direction needs care. The stored-coordinate delta for Y is passed negated to MoveSelectionAction, while X is passed as it is. That negation moves into the shared path and must appear exactly once. A horizontal edit passes the current PositionY as its target, so its vertical delta is zero; negating that gives negative zero, which compares equal to zero and adds nothing. A vertical edit does the same with PositionX.

The order of work in the rotation path matters as well. Today the centre is read from the placement's WorldBounds before the selection calculates its own bounds. I do not want to rely on those two being independent, so the centre is still read first. For a move, the bounds are still calculated freshly just before the action is built, and they are skipped entirely when there is nothing to do.

Odd inputs should behave as before. The checks ask whether the difference is within the tolerance and stop only on a yes. For NaN that question is always answered no, so such a value still reaches the action exactly as it does with the present inequality. I am not adding validation of sizes here; whether zero or negative sizes should be refused is a separate decision, probably one for SetScanSizeAction.

Callers construct this object from a placement and a layout manager, both when a scan is unlocked and when the scan's properties are provided, and neither the construction nor the public properties change. What they can notice is that an assignment matching the stored state no longer runs an action, and that a rotation differing by whole turns leaves the stored angle as it was. The description at the top of the source says that the rotation setter always runs its action, so it has to be corrected too.

Tests should pin down both sides of the decision. With a stored centre of 0.1 and an offset of 50, assigning PositionX its own value should execute nothing, and the same should hold for PositionY, Width and Height. A stored -π/2 with 270 entered should execute nothing, while 0.5 radians with 28.6 entered should execute one rotation. A clear move on each axis should also check the sign passed to the action, since that is the easiest thing to get wrong when the two paths become one.

@@ -1,10 +1,11 @@
 /*
  * Exposes one scan placement to a property grid, converting stored millimetres, radians and
  * centre-based positions into the units and conventions shown to the user. Getters read the
- * ScanLayoutInfo directly. Setters for position and size run a move or resize action through the
- * layout manager's ActionManager only when the value changes, while the rotation setter always
- * runs its action. The scan name is read once in the constructor and cached. RenderFront switches
- * the render layer and forces a redraw.
+ * ScanLayoutInfo directly. Setters for position, size and rotation convert the entered value back
+ * to stored units and run a move, resize or rotate action through the layout manager's
+ * ActionManager. A value that matches the stored one within a small tolerance runs no action, and
+ * neither does an angle that differs only by full turns. The scan name is read once in the
+ * constructor and cached. RenderFront switches the render layer and forces a redraw.
  */
 using ZENRITIX.CoreModules.Graphics;
 using ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome;
@@ -34,6 +35,18 @@
     private double previousX, previousY, previousRotation, previousWidth, previousHeight;
 
     /// <summary>
+    /// Largest difference in millimetres that counts as rounding noise from the unit conversion and
+    /// the origin offset, not as a change of position or size.
+    /// </summary>
+    private const double LengthTolerance = 0.000001;
+
+    /// <summary>
+    /// Largest difference in radians that counts as rounding noise. It is wider than the length
+    /// tolerance because rotation deltas are calculated in single precision.
+    /// </summary>
+    private const double AngleTolerance = 0.00001;
+
+    /// <summary>
     /// The base class receives the placement, its ScanId and the Scan object type; the name comes
     /// from a short-lived ScanController.
     /// </summary>
@@ -62,6 +75,75 @@
       var offset = new Vector2((float)scanLayoutInfo.ScaleX / 2, (float)-scanLayoutInfo.ScaleY / 2);
       var matrix = Matrix.RotationZ((float)scanLayoutInfo.Rotation);
       return Vector2.TransformCoordinate(offset, matrix);
+    }
+
+    /// <summary>
+    /// Tells whether two lengths in millimetres are equal apart from rounding noise.
+    /// </summary>
+    private static bool IsSameLength(double current, double entered)
+    {
+      return Math.Abs(entered - current) <= LengthTolerance;
+    }
+
+    /// <summary>
+    /// Tells whether turning by the given radians ends at the same angle, which holds for no turn
+    /// and for any number of full turns.
+    /// Example: a stored -π/2 and an entered 270 degrees give a delta of 2π.
+    /// </summary>
+    private static bool IsFullTurn(double delta)
+    {
+      return Math.Abs(Math.IEEERemainder(delta, 2 * Math.PI)) <= AngleTolerance;
+    }
+
+    /// <summary>
+    /// Creates a one-item selection of this scan with freshly calculated bounds.
+    /// </summary>
+    private Selection CreateSelection()
+    {
+      var selection = new Selection(scanLayoutInfo);
+      selection.CalculateBounds();
+      return selection;
+    }
+
+    /// <summary>
+    /// Moves the centre of the scan to the given stored coordinates in millimetres, unless it is
+    /// already there.
+    /// </summary>
+    private void MoveCentreTo(double newX, double newY)
+    {
+      if (IsSameLength(scanLayoutInfo.PositionX, newX) && IsSameLength(scanLayoutInfo.PositionY, newY))
+        return;
+
+      var dx = newX - scanLayoutInfo.PositionX;
+      var dy = newY - scanLayoutInfo.PositionY;
+      var selection = CreateSelection();
+      // The move action takes the vertical delta with the opposite sign of the stored coordinate.
+      LayoutManager.ActionManager.Execute(new MoveSelectionAction(LayoutManager, selection, selection.WorldBounds.Value, dx, -dy));
+    }
+
+    /// <summary>
+    /// Resizes the scan to the given millimetres, unless it already has that size.
+    /// </summary>
+    private void ResizeTo(double newWidth, double newHeight)
+    {
+      if (IsSameLength(scanLayoutInfo.ScaleX, newWidth) && IsSameLength(scanLayoutInfo.ScaleY, newHeight))
+        return;
+
+      LayoutManager.ActionManager.Execute(new SetScanSizeAction(LayoutManager, scanLayoutInfo, newWidth, newHeight));
+    }
+
+    /// <summary>
+    /// Rotates the scan by the given radians about the centre of its world bounds, unless that
+    /// leaves it at the same angle.
+    /// </summary>
+    private void RotateBy(float delta)
+    {
+      if (IsFullTurn(delta))
+        return;
+
+      var center = scanLayoutInfo.WorldBounds.GetCenter();
+      var selection = CreateSelection();
+      LayoutManager.ActionManager.Execute(new AddSelectionRotationAction(LayoutManager, selection, delta, center));
     }
 
     public object GetProperties()
@@ -86,19 +168,10 @@
       set
       {
         var offset = GetOriginOffset();
-        // Reverses the getter to get the new centre in millimetres, then moves by the difference
-        // instead of writing PositionX.
+        // Reverses the getter to get the new centre in millimetres. Passing the current PositionY
+        // moves the scan horizontally only.
         double newValue = LayoutManager.MeasurementUnit.ToMMFromLargeUnit(value) + offset.X;
-
-        if (scanLayoutInfo.PositionX != newValue)
-        {
-          var dx = newValue - scanLayoutInfo.PositionX;
-          Selection selection = new Selection(scanLayoutInfo);
-          selection.CalculateBounds();
-          // A one-item selection with freshly calculated bounds is moved by dx only through
-          // ActionManager.
-          LayoutManager.ActionManager.Execute(new MoveSelectionAction(LayoutManager, selection, selection.WorldBounds.Value, dx, 0));
-        }
+        MoveCentreTo(newValue, scanLayoutInfo.PositionY);
       }
     }
 
@@ -118,16 +191,10 @@
       set
       {
         var offset = GetOriginOffset();
-        // The display sign is undone before adding the offset, and the stored-coordinate delta is
-        // passed negated to the move action.
+        // The display sign is undone before adding the offset. Passing the current PositionX moves
+        // the scan vertically only.
         double newValue = -LayoutManager.MeasurementUnit.ToMMFromLargeUnit(value) + offset.Y;
-        if (scanLayoutInfo.PositionY != newValue)
-        {
-          var dy = newValue - scanLayoutInfo.PositionY;
-          Selection selection = new Selection(scanLayoutInfo);
-          selection.CalculateBounds();
-          LayoutManager.ActionManager.Execute(new MoveSelectionAction(LayoutManager, selection, selection.WorldBounds.Value, 0, -dy));
-        }
+        MoveCentreTo(scanLayoutInfo.PositionX, newValue);
       }
     }
     
@@ -148,11 +215,8 @@
       {
         double newValue = LayoutManager.MeasurementUnit.ToMMFromSmallUnit(value);
 
-        if (scanLayoutInfo.ScaleX != newValue)
-        {
-          // Passing the current ScaleY changes only the width.
-          LayoutManager.ActionManager.Execute(new SetScanSizeAction(LayoutManager, scanLayoutInfo, newValue, scanLayoutInfo.ScaleY));
-        }
+        // Passing the current ScaleY changes only the width.
+        ResizeTo(newValue, scanLayoutInfo.ScaleY);
       }
     }
 
@@ -172,10 +236,8 @@
       {
         double newValue = LayoutManager.MeasurementUnit.ToMMFromSmallUnit(value);
 
-        if (scanLayoutInfo.ScaleY != newValue)
-        {
-          LayoutManager.ActionManager.Execute(new SetScanSizeAction(LayoutManager, scanLayoutInfo, scanLayoutInfo.ScaleX, newValue));
-        }
+        // Passing the current ScaleX changes only the height.
+        ResizeTo(scanLayoutInfo.ScaleX, newValue);
       }
     }
 
@@ -200,11 +262,8 @@
       {
         // The action takes a delta about the centre of the world bounds, not an absolute angle.
         // Example: current π/2 and a new value of 180 give π/2.
-        var center = scanLayoutInfo.WorldBounds.GetCenter();
         var rotation = MathUtil.DegreesToRadians((float)value % 360) - (float)scanLayoutInfo.Rotation;
-        var scanSelection = new Selection(scanLayoutInfo);
-        scanSelection.CalculateBounds();
-        LayoutManager.ActionManager.Execute(new AddSelectionRotationAction(LayoutManager, scanSelection, rotation, center));
+        RotateBy(rotation);
       }
     }
 
